Subscribers to a reason code's creation time change event are notified even when the time has not changed. Assigning the same clock time on a different calendar day counts as a change, although the property stands for a time of day only. The event should fire only when the time of day really differs. The assigned value must still read back exactly as given, and the creation date and update date should behave as they do now.

CreateTime is a DateTime that carries the TimeType attribute, so what matters in it is the clock time, and the date part is just whatever came along with the value. The setter does not reflect that. It compares the complete DateTime with `_createTime != value`, and as soon as the two differ in any way it stores the value and raises rxt if there are subscribers and RaiseEvents is true. A difference in the date part alone is therefore enough to announce a changed time.

Two inputs show the effect. Say the stored value is 30 December 1899 14:05 and a caller assigns 8 March 2024 14:05. At present the values are unequal, the new one is stored and the handler runs, though the time was 14:05 before and after. With the new logic the value is stored just the same, but the two TimeOfDay values are both 14:05:00, so no handler runs. If the caller assigns 8 March 2024 14:06 instead, the times of day differ and the handler runs both today and afterwards.

The obvious shortcut is to replace the outer comparison with one on TimeOfDay. I decide against it because the setter would then drop an assignment that differs only in its date, and the getter would return the old date part to someone who has just set another. Normalising the stored value to a fixed date has a similar flaw, since it changes what reads back. Keeping the full comparison as the gate for storing and adding a narrower one for notifying alters only the event. The time comparison has to be taken before the field is overwritten, otherwise it would always find the two equal.

One edge case deserves a mention. If the stored value is DateTime.MinValue, its time of day is midnight, so assigning midnight of a real day no longer raises the event. That is consistent: the time reads as midnight before and after. Seconds and smaller fractions still count as a difference, as they do now, because I see no ground here for choosing a coarser precision. A subscriber that relied on this event to learn about a new date part would stop hearing of it, but that is hardly what an event named CreateTimeChanged promises. Application code elsewhere constructs ReasonCode objects when it builds its model; it probably does so before anyone subscribes, so I expect no effect there.

The header comment says that every setter raises its event once a differing value is stored, which stops being true for the creation time, so it needs the exception spelled out. Tests should pin three things: same time on another day stores the full value and stays silent, a different time raises the event exactly once, and a different time with RaiseEvents false stores the value without raising anything.

@@ -2,7 +2,8 @@
  * Keeps a reason code's creation date, creation time and update date, and lets callers subscribe
  * to a change event for each. Every setter stores a new value only when it differs from the
  * current one. It then raises that property's event if there are subscribers and RaiseEvents is
- * true. Update time has no matching property here.
+ * true. The creation time is stricter about its event: a value that differs only in its date part
+ * is stored, but raises nothing. Update time has no matching property here.
  */
 using System;
 using CylaLia.Core.DI;
@@ -50,6 +51,11 @@
             remove { rxt -= value; }
         }
 
+        /// <summary>
+        /// Time of day at which the reason code was created. The date part is kept as assigned but
+        /// has no meaning of its own, so CreateTimeChanged is raised only when the time of day
+        /// differs.
+        /// </summary>
         [TimeType]
         public DateTime CreateTime
         {
@@ -58,8 +64,11 @@
             {
                 if (_createTime != value)
                 {
+                    // Compare before storing: the same clock time on another day is not a change
+                    // of time.
+                    bool timeOfDayChanged = _createTime.TimeOfDay != value.TimeOfDay;
                     _createTime = value;
-                    if (rxt != null && RaiseEvents) rxt(this, EventArgs.Empty);
+                    if (timeOfDayChanged && rxt != null && RaiseEvents) rxt(this, EventArgs.Empty);
                 }
             }
         }
